Goal entries in a house's configuration can land on the wrong goal. Destroy goals and collect goals sit in one shared list, and an entry's index is only checked against the whole list. A destroyGoals index past that array's end therefore reaches a collect goal, and an entry for an array whose length was never reported can do the same. Reporting a length twice also leaves the earlier goals behind for good. Each array should answer only for its own entries, anything it does not hold should stay with the house, and a repeated report should replace the old goals. Reported lengths must read back as they do now.

The house keeps every goal in `_goals`, whichever array it came from, and tells the two kinds apart only by a start offset per array. When a length is reported, the present code stores the count, records `_goals.Count` as the start and appends that many new `GoalProgressState` objects. When a path is routed, it takes the index from the path, adds the start of the matching array and checks the sum against the size of the shared list.

That last check is where things go wrong. The bound is zero to `_goals.Count`, which describes both arrays together, while the question being asked is whether one particular array has an entry at that index. Nothing compares the index with `_numDestroyGoals` or `_numCollectGoals`, although both counts are right there.

Take the example the comments use: destroyGoals of length 3, then collectGoals of length 2. The starts are 0 and 3 and the list holds five goals. The path for destroyGoals index 3 gives 3 + 0 = 3, which passes the check, and the goal returned is the first collect goal. The destroy array only has indices 0 to 2, so this entry belongs to nobody, yet it gets a real goal of the other kind.

The unreported case is worse because it looks handled. Suppose only collectGoals is reported, with length 2, so its start is 0 and `_destroyGoalStartIdx` is still -1. A path for destroyGoals index 0 gives -1 and falls back to the house, which is the intended outcome. A path for destroyGoals index 1 gives 1 - 1 = 0, and that is the first collect goal. The existing comment says the sum can fall out of range when the start is -1, which is true, but only some indices do so.

A repeated report has its own problem. If destroyGoals is reported as 3 a second time after the sequence above, the start moves to 5 and three more goals are appended, giving eight in all. The first three stay in the list with no start pointing at them any more. It also opens another misroute, since collectGoals index 2 now gives 3 + 2 = 5, the first of the new destroy goals.

The smallest fix would be to keep the shared list and add a comparison with the matching count before adding the offset. That would cure the misrouting, but not the leftovers. Dropping the old goals from the middle of a shared list would mean shifting the other array's start whenever it lies later, and that is exactly the sort of bookkeeping that caused this. From the regions I am working in, I find nothing that needs the two kinds in one sequence, so I see no reason to keep the offsets at all.

So I give each array its own holder, a private nested class called `GoalArray`, with one instance for destroy goals and one for collect goals. It owns its list and its reported length, it can be told a new length, and it can be asked for a goal by index. The index check then lives beside the only list it can sensibly refer to. Two bare lists would nearly do, but the length of -1 for an unreported array has to be kept somewhere, and pairing it with the list avoids returning to loose parallel fields.

The reported length deserves some care. Today both counts start at -1, and reading a length back gives that value for an array that was never reported, so a reader can distinguish a missing array from an empty one. I keep this by storing the reported number in `_length`, starting at -1, and returning it through `_pLength`, instead of answering with the list's count, which would be 0 in both cases. It also means that whatever number is reported is the number read back, just as now.

For a repeated report I have to choose between keeping the existing goals and making new ones. The present code routes to newly created goals after the second report, so `SetLength` clears the list and fills it again. Resizing in place would carry values over from the earlier report, which is a different result and not one that the need calls for. The only difference is that the superseded goals are no longer held, and that the other array is left entirely alone.

Routing then becomes a choice of holder followed by a lookup. I keep the form of the present conditional: a first element equal to `DESTROY_GOAL_KEY` picks the destroy goals, and otherwise the collect goals are used. `GetGoal` returns null when the index is negative or not below that list's count, and in that case the method goes on to `return this`, the same fallback it has today for a sum out of range. I prefer null here to an exception, because the existing code already treats an unknown entry as something to absorb quietly.

With the new lines the first example comes out properly. The destroy holder has three goals, so index 3 is not below 3, the lookup gives null and the house itself is returned. For collectGoals index 1, the old sum is 3 + 1 = 4, the second collect goal, and the new lookup takes index 1 of the collect holder, which is again the second collect goal. In the unreported example the destroy holder's list is empty, so indices 0 and 1 both fall back to the house.

What a caller can notice is therefore narrow. Valid entries reach a goal in the same position as before, and only entries that an array does not hold change target. A value sent to such an entry used to land in a goal of the wrong kind; now it goes to the house, which probably ignores it, though the way it handles values is worth checking. The street's progress class creates houses with the parameterless constructor, and that keeps working because the two holders are set up by field initialisers.

The comments need to follow the code. The opening description speaks of one shared list and of start offsets, and the worked example with starts 0 and 3 explains arithmetic that goes away, so both must change. The remark about -1 is still true in substance, but it belongs next to the length inside the holder.

A test should report 3 destroy goals and 2 collect goals, then check that all five valid paths give five distinct goals and that destroyGoals index 3 and collectGoals index 2 give the house. It should repeat this with the arrays reported in the opposite order, since the old result depended on order. A second case should report only collectGoals and check that destroyGoals index 1 gives the house and that the destroy length reads -1. A third should report destroyGoals twice, the second time shorter, and check that the surplus index falls back to the house, that the remaining goals are new objects, and that the collect goals are the same objects as before.

@@ -1,7 +1,7 @@
 /*
  * Acts as the ConfigData target for one house's configuration and routes each destroy-goal or
- * collect-goal entry to its own GoalProgressState. Both goal arrays share one list, and each
- * array's start offset is recorded when its length is announced.
+ * collect-goal entry to its own GoalProgressState. Each goal array keeps its own goals, which
+ * are created when the array's length is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,9 @@
 	private const string DESTROY_GOAL_KEY = "destroyGoals";
 	private const string COLLECT_GOAL_KEY = "collectGoals";
 
-	private List<GoalProgressState> _goals = new List<GoalProgressState>();
-
-	/// <summary>
-	/// Both counts stay -1 until SetArrayLength reports the array, and GetArrayLength returns that
-	/// -1 for an array that was never reported.
-	/// </summary>
-	private int _numDestroyGoals = -1;
-	private int _numCollectGoals = -1;
-
-	private int _destroyGoalStartIdx = -1;
-	private int _collectGoalStartIdx = -1;
+	// Kept apart so that an index into one array can never reach a goal of the other.
+	private GoalArray _destroyGoals = new GoalArray();
+	private GoalArray _collectGoals = new GoalArray();
 
 	#region ITarget interface
 
@@ -39,29 +31,12 @@
 		{
 			case DESTROY_GOAL_KEY:
 			{
-				_numDestroyGoals = length;
-
-				// This array's goals are appended after any already present. For example,
-				// destroyGoals of length 3 followed by collectGoals of length 2 give start indices
-				// 0 and 3.
-				_destroyGoalStartIdx = _goals.Count;
-
-				for(int i = 0; i < _numDestroyGoals; ++i)
-				{
-					_goals.Add( new GoalProgressState() );
-				}
+				_destroyGoals.SetLength(length);
 				break;
 			}
 			case COLLECT_GOAL_KEY:
 			{
-				_numCollectGoals = length;
-
-				_collectGoalStartIdx = _goals.Count;
-
-				for(int i = 0; i < _numCollectGoals; ++i)
-				{
-					_goals.Add( new GoalProgressState() );
-				}
+				_collectGoals.SetLength(length);
 				break;
 			}
 		}
@@ -74,12 +49,12 @@
 		{
 			case COLLECT_GOAL_KEY:
 			{
-				arrayLen = _numCollectGoals;
+				arrayLen = _collectGoals._pLength;
 				break;
 			}
 			case DESTROY_GOAL_KEY:
 			{
-				arrayLen = _numDestroyGoals;
+				arrayLen = _destroyGoals._pLength;
 				break;
 			}
 		}
@@ -97,19 +72,64 @@
 		{
 			return this;
 		}
-		int goalIdx = path._pIndices[1].Value;
-		// In the example above, collectGoals index 1 maps to 3 + 1 = 4. If the start is still -1,
-		// the sum can fall out of range, and the path then falls back to this object.
-		goalIdx += (path._pElements[0] == DESTROY_GOAL_KEY) ? _destroyGoalStartIdx : _collectGoalStartIdx;
-		if (goalIdx >= 0 && goalIdx < _goals.Count)
+		GoalArray goals = (path._pElements[0] == DESTROY_GOAL_KEY) ? _destroyGoals : _collectGoals;
+		// An array has no goal for an index outside its reported length, and none at all if it was
+		// never reported. The path then falls back to this object.
+		GoalProgressState goal = goals.GetGoal(path._pIndices[1].Value);
+		if (goal != null)
 		{
-			return _goals[goalIdx];
+			return goal;
 		}
 		return this;
 	}
 
 
 	#endregion
+
+	/// <summary>
+	/// The goals of one config array, together with the length that was reported for it.
+	/// </summary>
+	private class GoalArray
+	{
+		private List<GoalProgressState> _goals = new List<GoalProgressState>();
+
+		/// <summary>
+		/// Stays -1 until SetLength is called, so that an array that was never reported can be told
+		/// apart from an empty one.
+		/// </summary>
+		private int _length = -1;
+
+		public int _pLength
+		{
+			get { return _length; }
+		}
+
+		/// <summary>
+		/// Stores the reported length and replaces any goals from an earlier report with new ones.
+		/// </summary>
+		public void SetLength(int length)
+		{
+			_length = length;
+
+			_goals.Clear();
+			for(int i = 0; i < _length; ++i)
+			{
+				_goals.Add( new GoalProgressState() );
+			}
+		}
+
+		/// <summary>
+		/// Returns the goal at the given index of this array, or null if the array does not hold it.
+		/// </summary>
+		public GoalProgressState GetGoal(int index)
+		{
+			if (index >= 0 && index < _goals.Count)
+			{
+				return _goals[index];
+			}
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Saves the house progress state.
